Music can only be switched on or off abruptly. PlayMusic and StopMusic jump the looping track straight between its normal volume and silence, so leaving the menu or starting a match cuts the music mid-note. Callers should be able to ask for a fade in or out over a chosen number of seconds. The existing no-argument calls must keep their instant behaviour. A fade should keep running while the game is paused. A later music call, faded or instant, should cleanly take over from a fade that is still running.

Right now the music source at index 3 is started once in Start and never restarted. PlayMusic sets its volume to 0.5f and StopMusic sets it to 0f, and both take effect in the same frame. The comment in Start explains this on purpose: toggling never restarts the track, and it only changes the volume. That design already fits fading well. The track keeps playing throughout, so a fade only has to move the volume between 0 and 0.5 over time instead of in one step.

The gap is that neither method has any notion of time. A scene switch that calls StopMusic always cuts the sound dead. I want an opt-in duration: a second overload of PlayMusic and of StopMusic that takes a fade time in seconds. The existing parameterless methods keep doing exactly what they do now. The game calls StopMusic and PlayMusic with no arguments, and Start does the same while reading the "music" preference, so all of those stay instant. I use overloads instead of an optional parameter so the existing method signatures stay exactly as they are. That way nothing that binds to them, such as a UnityEvent or a delegate, can break.

The 0.5f literal now has to be used in two places, the instant path and the fade target. I give it a name, a const musicVolume. That keeps the stored target and the instant value from drifting apart. Nothing that is saved changes: the "music" PlayerPrefs key is still only read in Start, with the same meaning.

Moving a volume over time needs something that runs across frames. The manager is a MonoBehaviour, but its whole API is static, so the fade runs as a coroutine started on the kept instance. Start discards duplicates and calls DontDestroyOnLoad on the survivor. Because of that, the instance field points at an object that outlives scene loads, and a fade started just before a scene switch keeps running. The coroutine needs IEnumerator, so System.Collections becomes an import.

The hard part is overlapping requests. A player can press the music toggle twice quickly, or a fade out can be followed by an instant PlayMusic from the same code path. Two coroutines fighting over audioSources[3].volume would make the volume flicker and settle on whichever finished last. I do not keep a Coroutine handle and call StopCoroutine on it. Instead I keep a static counter, musicFadeId. Every music request, instant or faded, increments it. A running fade captures its own id and checks it after every yield. When the id no longer matches, the fade exits without touching the volume. The newest request always wins, and an instant call does not have to know whether any fade exists. This also avoids any dependence on which StopCoroutine overloads the engine version offers.

Timing uses Time.unscaledDeltaTime, not deltaTime. Menus and pause screens commonly set timeScale to 0. With scaled time, a fade started under a pause would never advance, and the music would hang at a partial volume. Real time is the right clock for audio that belongs to the UI.

The fade starts from whatever the volume is when it begins, not from 0 or 0.5. A fade in that interrupts a fade out halfway therefore continues smoothly from the current level, with no jump. Each step sets the volume to Mathf.Lerp(start, target, elapsed / fadeTime). Lerp clamps its t to the range 0 to 1, so the last frame, where elapsed reaches or passes fadeTime, lands exactly on the target. No separate final assignment is needed, and overshooting the duration by part of a frame cannot push the volume past it.

Here is an example. Music is on at 0.5, StopMusic(1f) is called, and frames arrive every 0.25 seconds of real time. Today there is no such call, and StopMusic() would set 0 at once. With the new lines, the volume goes 0.375, 0.25, 0.125 and then 0, and the loop ends because elapsed equals fadeTime. Now suppose PlayMusic() is called after the second step. The counter increments, the volume is set to 0.5 immediately, and on its next frame the old fade sees a different id and stops. The music stays at 0.5 instead of being dragged back down.

A fade time of zero or less takes the instant path. So PlayMusic(0f) behaves exactly like PlayMusic(), and a negative value cannot reach the division in the coroutine. The instant path still increments the counter, which is what cancels any fade in flight. The same applies to the instant calls in Start. They run before any fade could exist, so bumping the counter there is harmless.

Callers keep getting what they get today. StopMusic() still leaves audioSources[3].volume at 0 in the same frame, and PlayMusic() still leaves it at 0.5. The source array is not rebuilt, so a test that holds on to audioSources[3] still sees the same object. The sound-effect methods are untouched, so nothing changes for the jump, ball, woosh and whistle paths.

The comment in Start says PlayMusic and StopMusic only set the volume to 0.5 or 0. That now needs to say they move it there, either at once or over a fade, while still never restarting the track. I add summaries to the new overloads stating the real-time behaviour and what happens with a non-positive duration.

Tests should pin down several things. The parameterless calls must still change volume within the same frame. A fade must reach exactly 0 or 0.5 once its time has elapsed, even with timeScale at 0. An instant call made during a fade must leave the instant value in place after later frames. A fade in started mid fade out must begin from the current volume rather than from 0.

@@ -5,12 +5,19 @@
  * when the PlayerPrefs key sfxOff is 1.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AudioManager : MonoBehaviour {
 
 	static AudioManager instance;
 
 	static int arraySize = 5;        
+
+	// Volume of the music source while music is on.
+	const float musicVolume = 0.5f;
+
+	// Raised by every music volume request; a running fade stops once it no longer matches.
+	static int musicFadeId;
 
 	static public AudioManager Instance { get { return instance; }}
 
@@ -40,9 +47,9 @@
 		audioSources [3].clip = clips [4];
 		audioSources [3].loop = true;
 		audioSources [4].clip = clips [3];
-		// Music always starts here; PlayMusic and StopMusic only set its volume to 0.5 or 0, so
-		// toggling never restarts the track. GetInt gives 0 for a missing "music" key, so music is
-		// audible by default.
+		// Music always starts here; PlayMusic and StopMusic only move its volume to 0.5 or 0, at
+		// once or over a fade, so toggling never restarts the track. GetInt gives 0 for a missing
+		// "music" key, so music is audible by default.
 		audioSources[3].Play();
 		if (PlayerPrefs.GetInt ("music") == 0) {
 			PlayMusic ();
@@ -71,11 +78,37 @@
 	}
 	
 	public static void PlayMusic(){
-		audioSources [3].volume = 0.5f;
+		SetMusicVolume (musicVolume, 0f);
+	}
+
+	/// <summary>
+	/// Brings the music up to its normal volume over fadeTime seconds of real time, so it also
+	/// fades while the game is paused. A fadeTime of 0 or less sets the volume at once.
+	/// </summary>
+	public static void PlayMusic(float fadeTime){
+		SetMusicVolume (musicVolume, fadeTime);
 	}
 	
 	public static void StopMusic(){
-		audioSources [3].volume = 0f;
+		SetMusicVolume (0f, 0f);
+	}
+
+	/// <summary>
+	/// Takes the music down to silence over fadeTime seconds of real time, so it also fades
+	/// while the game is paused. A fadeTime of 0 or less sets the volume at once.
+	/// </summary>
+	public static void StopMusic(float fadeTime){
+		SetMusicVolume (0f, fadeTime);
+	}
+
+	// Every request replaces any fade still running, so the latest call decides the volume.
+	static void SetMusicVolume(float target, float fadeTime){
+		musicFadeId++;
+		if (fadeTime <= 0f) {
+			audioSources [3].volume = target;
+			return;
+		}
+		instance.StartCoroutine (FadeMusic (musicFadeId, target, fadeTime));
 	}
 	
 	/// <summary>
@@ -115,4 +148,19 @@
 			audioSources[soundId].Stop();
 		}
 	}
+
+	// Moves the music volume from its current level to target; Lerp clamps, so the last step
+	// lands exactly on target.
+	static IEnumerator FadeMusic(int fadeId, float target, float fadeTime){
+		float start = audioSources [3].volume;
+		float elapsed = 0f;
+		while (elapsed < fadeTime) {
+			yield return null;
+			if (fadeId != musicFadeId) {
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			audioSources [3].volume = Mathf.Lerp (start, target, elapsed / fadeTime);
+		}
+	}
 }
